When something goes wrong on the options screen, the failure is hard to trace and can leave the screen in a bad state. A missing texture surfaces as a content error that does not say which screen needed it. Drawing before the textures are loaded throws a bare null-argument error from deep inside SpriteBatch. Any drawing failure also leaves the batch open, so later frames fail with an unrelated Begin/End error. A volume change that fails part-way leaves the shown and remembered level out of step with the level the sound system actually holds. Failures should name what went wrong and leave consistent state behind.

The options screen does three things that can fail: it loads two textures, it draws them with a SpriteBatch, and it pushes volume levels into SoundManager. Each of these currently fails in a way that is either uninformative or leaves state behind that makes the next failure harder to understand.

In LoadContent, both textures come straight from content.Load<Texture2D>. If either asset is missing or broken, the content pipeline throws a ContentLoadException. That exception names the asset path but not the screen that asked for it, what the texture was for, or which content root was searched. The screen creates its ContentManager with the root "Content". A maintainer chasing a missing "Textures\RedPulse" has to work out from the stack trace which of several screens wanted it. LoadContent also dereferences ScreenManager.Game.Services while creating the content manager. If the screen is asked to load before it belongs to a ScreenManager, the result is a NullReferenceException with no explanation.

I want to keep the ContentLoadException type, because anything that already reacts to content failures probably expects it. I only want to give it a better message. A small private helper can load one texture and catch ContentLoadException. It then rethrows a new ContentLoadException whose message names OptionsScreen, the texture's purpose ("background" or "Back button hint"), the asset name, content.RootDirectory and the original message, and it keeps the original as the inner exception. Both loads go through it. For the missing ScreenManager case I throw an InvalidOperationException up front that says the screen cannot load content before it has been added to a ScreenManager. That is a usage error, not a content error, so a different type is right. On the normal path the screen is always added to the ScreenManager first, as the main menu does, so this check never fires there.

Draw has two weaknesses. First, it uses background and buttonsB without checking that they exist. If Draw runs before LoadContent, or after a LoadContent that failed half-way, spriteBatch.Draw receives a null texture. It throws an ArgumentNullException that says nothing about the screen. A check at the top of Draw that throws an InvalidOperationException saying the screen cannot draw before LoadContent has loaded its background and Back button textures gives the real cause. I place the check before spriteBatch.Begin so the batch is never opened in that case.

The second weakness is more serious. spriteBatch.Begin is called, then a run of Draw and DrawString calls follows, then spriteBatch.End. If anything between Begin and End throws, End never runs and the shared SpriteBatch stays open. The batch comes from ScreenManager and is probably shared by every screen, so the next Begin anywhere fails with a complaint that End was not called. That error hides the one that actually happened. Wrapping the drawing calls in try with End in a finally closes the batch on every path. Begin stays outside the try, so if Begin itself fails we do not call End on a batch that never opened. The comment saying base.Draw runs after spriteBatch.End, outside this batch, is still true. On a failure the exception now leaves before base.Draw, which is what happens today too.

The volume handlers are the subtlest part. Each one plays the cue if the value can still move, then assigns the clamped value to the instance field, then copies it into the static field, then calls SoundManager.SetSoundFXVolume or SetMusicVolume. If the SoundManager call throws, the screen has already changed its instance field and its static copy. Draw would show the new percentage, and the next OptionsScreen would start from it in its constructor. Meanwhile SoundManager still holds the old fraction. For example, with the sound-effect level at 70 and a Left press whose SetSoundFXVolume fails, the code today leaves soundFxVolume and soundFxtemp at 60. Draw prints 60%, but SoundManager is still at 0.7f. A later screen opened from the main menu would also start at 60, so the mismatch lasts.

The fix is to reverse the order of commit and apply. Each handler works out the clamped new level exactly as it does now, with Math.Max(x - 10, 0) for left and Math.Min(x + 10, 100) for right. It passes that level to a per-channel helper. The helper calls SoundManager first, and only if that returns does it store the level in the instance field and the static copy. If SoundManager throws, the helper wraps the exception in an InvalidOperationException. The message says which channel failed, the level it tried to set and the level it kept, for example "OptionsScreen could not set the sound effects volume to 60% (kept at 70%)." The original stays as the inner exception. In the same scenario as before, soundFxVolume and soundFxtemp stay at 70, Draw keeps showing 70%, and the message says exactly which step failed.

I considered catching the failure and swallowing it, keeping the old value so the menu just does not move. That hides a broken sound system behind a control that looks stuck, and nobody learns why. Rethrowing with context keeps the failure visible. I also considered catching only specific exception types from SoundManager. I do not know what it throws, so catching Exception and wrapping it, with the original kept as inner, is the honest choice. The same reasoning argues against moving the cue call. It still plays before the level is applied, as it does now. A cue that played for a change that then failed is harmless, and a cue failure is a separate concern from the volume.

The successful path must not change at all. From 70, a Left press on sound effects still plays "MenuLeftRight", still sends 60 / 100.0f, which is 0.6f, to SetSoundFXVolume, and still leaves soundFxVolume and soundFxtemp at 60. At the bounds, a Left press at 0 is still silent. It still calls SetSoundFXVolume with 0f, as today, and the level stays at 0. A Right press at 100 behaves the same way on the upper side. The music handlers get an identical helper that calls SetMusicVolume and updates musicVolume and musicFxtemp. The doc comment saying the music handlers mirror the sound-effect ones and update their own static copy and SoundManager's music volume is still accurate. The header's statement that each handler passes the level to SoundManager as a fraction and copies it into a static field also stays true; the copy now just happens after SoundManager accepts.

The comment about dividing by 100.0f moves with the SoundManager call into the sound-effect helper, so it still sits beside the division it explains. The clamp comments in the left and right handlers stay beside the Math.Max and Math.Min expressions they describe, because those expressions stay in the handlers. The constructor reads the static fields exactly as before, so a new screen still seeds itself from the last level that was actually applied. After this change, that is never a level SoundManager rejected.

Callers are not affected. The main menu pushes a new OptionsScreen through AddScreen, and the screen-flow and sound tests wait for an OptionsScreen to appear. None of that touches the constructor signature, the menu entries, the event wiring or the input handling, and none of those change. The new exceptions only appear on paths that already threw, and the wrapping ones keep the original failure as their inner exception.

A test should check that a normal Left and Right sequence still gives the same percentages and fractions as today, including the clamped presses at 0 and 100. It should check that Draw on a screen whose content has not been loaded throws InvalidOperationException rather than ArgumentNullException. It should also check that a missing texture produces a ContentLoadException whose message mentions the screen and the asset and whose inner exception is the original. Where SoundManager can be made to fail, a test should also pin that the displayed level and the level a fresh OptionsScreen starts from both stay at the old value.

@@ -55,12 +55,34 @@
         }
         public override void LoadContent()
         {
+            // Without a ScreenManager there are no game services to build the content manager from.
+            if (ScreenManager == null)
+                throw new InvalidOperationException(
+                    "OptionsScreen cannot load content before it has been added to a ScreenManager.");
             // The content manager is created only when none exists yet, so a later load reuses it.
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
-            background = content.Load<Texture2D>(@"Textures\RedPulse");
-            buttonsB = content.Load<Texture2D>(@"Textures\Buttons\xboxControllerButtonB");
+            background = LoadTexture(@"Textures\RedPulse", "background");
+            buttonsB = LoadTexture(@"Textures\Buttons\xboxControllerButtonB", "Back button hint");
             base.LoadContent();  // refer to the base class, MenuScreen to include those content files
+        }
+        /// <summary>
+        /// Loads one texture for this screen. A load failure is rethrown as a ContentLoadException
+        /// naming this screen, the texture's purpose, the asset and the content root, with the
+        /// original failure kept as the inner exception.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName, string purpose)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(
+                    String.Format("OptionsScreen could not load its {0} texture '{1}' from content root '{2}': {3}",
+                        purpose, assetName, content.RootDirectory, ex.Message), ex);
+            }
         }
         public override void HandleInput()
         {
@@ -89,10 +111,7 @@
             // while at 0 the press is silent and Math.Max keeps it at 0.
             if (soundFxVolume != 0)
                 SoundManager.PlayCue("MenuLeftRight");
-            soundFxVolume = Math.Max(soundFxVolume - 10, 0);
-            soundFxtemp = soundFxVolume;
-            // Dividing by 100.0f gives a float fraction, so 70 becomes 0.7f.
-            SoundManager.SetSoundFXVolume(soundFxVolume / 100.0f);
+            ApplySoundFxVolume(Math.Max(soundFxVolume - 10, 0));
         }
         void SoundFxOptionRight(object sender, EventArgs e)
         {
@@ -100,9 +119,28 @@
                 SoundManager.PlayCue("MenuLeftRight");
             // Clamped at 100: from 90 it rises to 100, and a further press stays at 100 with no
             // cue.
-            soundFxVolume = Math.Min(soundFxVolume + 10, 100);
-            soundFxtemp = soundFxVolume;
-            SoundManager.SetSoundFXVolume(soundFxVolume / 100.0f);
+            ApplySoundFxVolume(Math.Min(soundFxVolume + 10, 100));
+        }
+        /// <summary>
+        /// Hands the new level to SoundManager first and stores it on this screen and in the static
+        /// copy only once that succeeds, so a failure leaves the shown and remembered level equal
+        /// to what SoundManager still holds.
+        /// </summary>
+        void ApplySoundFxVolume(int newVolume)
+        {
+            try
+            {
+                // Dividing by 100.0f gives a float fraction, so 70 becomes 0.7f.
+                SoundManager.SetSoundFXVolume(newVolume / 100.0f);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("OptionsScreen could not set the sound effects volume to {0}% (kept at {1}%).",
+                        newVolume, soundFxVolume), ex);
+            }
+            soundFxVolume = newVolume;
+            soundFxtemp = newVolume;
         }
         /// <summary>
         /// Mirrors the sound-effect handlers, updating its own static copy and SoundManager's music
@@ -112,45 +150,73 @@
         {
             if (musicVolume != 0)
                 SoundManager.PlayCue("MenuLeftRight");
-            musicVolume = Math.Max(musicVolume - 10, 0);
-            musicFxtemp = musicVolume;
-            SoundManager.SetMusicVolume(musicVolume / 100.0f);
+            ApplyMusicVolume(Math.Max(musicVolume - 10, 0));
         }
         void MusicOptionRight(object sender, EventArgs e)
         {
             if (musicVolume != 100)
                 SoundManager.PlayCue("MenuLeftRight");
-            musicVolume = Math.Min(musicVolume + 10, 100);
-            musicFxtemp = musicVolume;
-            SoundManager.SetMusicVolume(musicVolume / 100.0f);
+            ApplyMusicVolume(Math.Min(musicVolume + 10, 100));
+        }
+        /// <summary>
+        /// Music counterpart of ApplySoundFxVolume: the level is stored only after SoundManager
+        /// accepts it.
+        /// </summary>
+        void ApplyMusicVolume(int newVolume)
+        {
+            try
+            {
+                SoundManager.SetMusicVolume(newVolume / 100.0f);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("OptionsScreen could not set the music volume to {0}% (kept at {1}%).",
+                        newVolume, musicVolume), ex);
+            }
+            musicVolume = newVolume;
+            musicFxtemp = newVolume;
         }
         public override void Draw(GameTime gameTime)
         {
+            // Drawing needs the textures from LoadContent; without them SpriteBatch would fail with
+            // a bare null-argument error that does not say which screen or step was at fault.
+            if (background == null || buttonsB == null)
+                throw new InvalidOperationException(
+                    "OptionsScreen cannot draw before LoadContent has loaded its background and Back button textures.");
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont spriteFont1 = ScreenManager.Font;
             SpriteFont spriteFont2 = ScreenManager.FontOverlay;
             spriteBatch.Begin();
-            // Every colour is multiplied by TransitionAlpha so the background, button hint and
-            // values fade with the screen's transition.
-            spriteBatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.White * TransitionAlpha);
-            spriteBatch.Draw(buttonsB, new Vector2(840.0f, 600.0f), null, Color.White * TransitionAlpha, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 1.0f);
-            spriteBatch.DrawString(spriteFont1, "Back", new Vector2(920, 600), Color.White * TransitionAlpha);
-            
-            // Only the digits are measured, without the percent sign; used as the draw origin,
-            // this makes the digits end at the anchor point with the '%' extending past it, so 0,
-            // 50 and 100 line up on the right.
-            Vector2 soundFxVolumeValue = spriteFont1.MeasureString(soundFxVolume.ToString());
-            Vector2 musicVolumeValue = spriteFont1.MeasureString(musicVolume.ToString());
-
-            // soundFx player entry
-            spriteBatch.DrawString(spriteFont1, soundFxVolume.ToString()+"%",new Vector2(MenuEntries[0].Position.X + 510.0f, MenuEntries[0].Position.Y), Color.White * TransitionAlpha, 0, new Vector2(soundFxVolumeValue.X, soundFxVolumeValue.Y / 3), 1.0f, SpriteEffects.None, 1.0f);
-            // The same text is drawn again in the overlay font, with its colour further scaled by
-            // Alpha, on top of the first pass.
-            spriteBatch.DrawString(spriteFont2, soundFxVolume.ToString() + "%", new Vector2(MenuEntries[0].Position.X + 510.0f, MenuEntries[0].Position.Y), Color.White * TransitionAlpha * Alpha, 0, new Vector2(soundFxVolumeValue.X, soundFxVolumeValue.Y / 3), 1.0f, SpriteEffects.None, 1.0f);
-            // music player entry 
-            spriteBatch.DrawString(spriteFont1, musicVolume.ToString() + "%", new Vector2(MenuEntries[1].Position.X + 350.0f, MenuEntries[1].Position.Y), Color.White * TransitionAlpha, 0, new Vector2(musicVolumeValue.X, musicVolumeValue.Y / 3), 1.0f, SpriteEffects.None, 1.0f);
-            spriteBatch.DrawString(spriteFont2, musicVolume.ToString()+"%",new Vector2(MenuEntries[1].Position.X + 350.0f, MenuEntries[1].Position.Y), Color.White * TransitionAlpha * Alpha, 0, new Vector2(musicVolumeValue.X, musicVolumeValue.Y / 3), 1.0f, SpriteEffects.None, 1.0f);
-            spriteBatch.End();
+            try
+            {
+                // Every colour is multiplied by TransitionAlpha so the background, button hint and
+                // values fade with the screen's transition.
+                spriteBatch.Draw(background, new Rectangle(0, 0, background.Width, background.Height), Color.White * TransitionAlpha);
+                spriteBatch.Draw(buttonsB, new Vector2(840.0f, 600.0f), null, Color.White * TransitionAlpha, 0.0f, Vector2.Zero, 0.8f, SpriteEffects.None, 1.0f);
+                spriteBatch.DrawString(spriteFont1, "Back", new Vector2(920, 600), Color.White * TransitionAlpha);
+
+                // Only the digits are measured, without the percent sign; used as the draw origin,
+                // this makes the digits end at the anchor point with the '%' extending past it, so 0,
+                // 50 and 100 line up on the right.
+                Vector2 soundFxVolumeValue = spriteFont1.MeasureString(soundFxVolume.ToString());
+                Vector2 musicVolumeValue = spriteFont1.MeasureString(musicVolume.ToString());
+
+                // soundFx player entry
+                spriteBatch.DrawString(spriteFont1, soundFxVolume.ToString()+"%",new Vector2(MenuEntries[0].Position.X + 510.0f, MenuEntries[0].Position.Y), Color.White * TransitionAlpha, 0, new Vector2(soundFxVolumeValue.X, soundFxVolumeValue.Y / 3), 1.0f, SpriteEffects.None, 1.0f);
+                // The same text is drawn again in the overlay font, with its colour further scaled by
+                // Alpha, on top of the first pass.
+                spriteBatch.DrawString(spriteFont2, soundFxVolume.ToString() + "%", new Vector2(MenuEntries[0].Position.X + 510.0f, MenuEntries[0].Position.Y), Color.White * TransitionAlpha * Alpha, 0, new Vector2(soundFxVolumeValue.X, soundFxVolumeValue.Y / 3), 1.0f, SpriteEffects.None, 1.0f);
+                // music player entry 
+                spriteBatch.DrawString(spriteFont1, musicVolume.ToString() + "%", new Vector2(MenuEntries[1].Position.X + 350.0f, MenuEntries[1].Position.Y), Color.White * TransitionAlpha, 0, new Vector2(musicVolumeValue.X, musicVolumeValue.Y / 3), 1.0f, SpriteEffects.None, 1.0f);
+                spriteBatch.DrawString(spriteFont2, musicVolume.ToString()+"%",new Vector2(MenuEntries[1].Position.X + 350.0f, MenuEntries[1].Position.Y), Color.White * TransitionAlpha * Alpha, 0, new Vector2(musicVolumeValue.X, musicVolumeValue.Y / 3), 1.0f, SpriteEffects.None, 1.0f);
+            }
+            finally
+            {
+                // End runs even when drawing fails, so the shared batch is not left open and the
+                // next Begin does not fail with an unrelated error.
+                spriteBatch.End();
+            }
             // base.Draw runs after spriteBatch.End, outside this batch.
             base.Draw(gameTime);
         }
